In the manual spectrum dialog, a typed reflectance can be saved at a different wavelength from the one shown beside it. This happens when spectrum conditions are given for a sample that already has spectra with another wavelength range or step, and also after a click on a column header reorders the rows.

Every value must belong to the wavelength in its own row. Given conditions should decide which wavelengths are listed. Existing sample values should appear only at wavelengths they were measured at, with other cells blank. Rows should stay in wavelength order. A shifted curve looks plausible, so nobody would notice it.

The dialog is a table of wavelengths with one or two reflectance columns, and its whole promise is that the number typed beside 450 nm ends up as the reflectance at 450 nm. The spectrum, however, is built from a bare array of numbers. CreateSpectrum takes a double[] and, when SpectrumConditions is set, hands that array to the factory together with those conditions. No wavelength travels with a value, so position in the array is the only thing that ties the two together. The rows on screen therefore have to match the conditions one for one and in the same order, and the present code leaves two ways for that to fail.

The first is in the load handler. If the sample has an over-white spectrum, the listed wavelengths are taken from it, and the given conditions are only consulted in the else branch. When saving, the priority is the opposite: SpectrumConditions wins whenever it is set. As long as both describe the same range this does no harm. Once they differ, the grid shows one scale and the result is saved on another.

Take a sample measured from 360 to 750 nm in 10 nm steps, which is 40 values, and conditions with FirstValue 400, Step 10 and ValuesCount 31. Today the grid shows 40 rows starting at 360. The value beside 360 is the first in the array, while the conditions say the first value is at 400. Every number sits 40 nm off, and there are nine too many. What the factory does with a surplus I have to check, but no outcome there can be right. If the counts happen to agree and only the start differs, probably nothing complains at all.

The second way is the column headers. The columns are created with Columns.Add from a name and a caption, which gives text columns whose SortMode is Automatic, so a header click sorts the rows. The cells hold strings, so the sort is by text. With 12.5 at 400, 9.1 at 410 and 30.2 at 420, a click on the over-white header puts the rows in the order 400, 420, 410. Read from top to bottom, the array becomes 12.5, 30.2, 9.1, and 410 nm is saved with 30.2. The grid still looks correct to the user, because each row has kept its pair.

For the first problem I make the load handler follow the same priority as saving: given conditions first, then the sample's own wavelengths, then the 400 to 700 default. The alternative is to turn CreateSpectrum round so that the sample's conditions win. That would ignore what the caller explicitly asks for through SpectrumConditions, and the property is documented as the conditions of the spectra to enter. The grid should adapt to the request, not the other way about.

Once the rows can come from the conditions while the starting values come from the sample, filling cells by index is no longer correct. I look up each row's wavelength among the sample's wavelengths and take the value found there. In the example the grid now has 31 rows, and the row for 400 gets the sample's fifth value, the one measured at 400. The comparison allows a difference below 0.01 nm, because the row wavelengths are computed from a start and a step and may not be bit-identical to the sample's. Without given conditions the rows are the sample's own wavelengths, so the lookup finds each value at its own position and the starting values are the same as today.

A wavelength the sample does not have gets an empty cell. I considered interpolating and decided against it: the user would see invented numbers that look like measurements. ReadColumn is documented to return null for a needed cell that is empty, so a gap cannot slip through as a zero.

Over-black values are placed today by the over-white wavelengths, and I keep that. I use the sample's over-white list for both lookups, so an over-black spectrum on a different scale from its own white is not covered here; the two probably always come from the same measurement setup.

For the second problem I set SortMode to NotSortable on all three columns. Sorting the array back by wavelength before saving would also work, but sorting this table by reflectance has no use, and text order is not even numeric. Fixing the row order keeps the simple rule that row position is array position, and I state that rule in the comments on ReadColumn and CreateSpectrum. The class comment and the one on SpectrumConditions describe where the wavelengths come from, so they have to change as well.

Callers do open this dialog on existing samples, the recipe calculation with its standard for example, so a sample with spectra is an ordinary case. A test should load such a sample with narrower conditions and expect the rows and starting values of the narrower range, then with a wider range and expect blanks at the ends. It should also load without conditions and expect today's content, and check that no column is sortable.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Lets the user type a spectrum by hand: one reflectance value per wavelength over white
-	/// and/or over black. The wavelengths and starting values come from the sample's spectra when
-	/// it has some, else from the given spectrum conditions, else 400-700 nm in 10 nm steps. OK
+	/// and/or over black. The wavelengths come from the given spectrum conditions, else from the
+	/// sample's spectra when it has some, else 400-700 nm in 10 nm steps. The sample's spectra
+	/// give the starting values at the wavelengths they contain; other cells start empty. OK
 	/// writes the spectra into SampleBO (over white as a new measurement of its first sample, over
 	/// black under it).
 	/// </summary>
@@ -51,6 +52,7 @@
 
 		/// <summary>
 		/// The conditions of the spectra to enter (wavelength range, geometry, instrument); optional.
+		/// When given, they decide the listed wavelengths, also for a sample that has spectra.
 		/// </summary>
 		public ISpectrumConditions SpectrumConditions { get; set; }
 
@@ -70,19 +72,23 @@
 			gridSpectrum.Columns[ColumnOverWhite].Visible = NeedOverWhite;
 			gridSpectrum.Columns[ColumnOverBlack].Visible = NeedOverBlack;
 
-			double[] wavelengths = null;
+			double[] sampleWavelengths = null;
 			double[] overWhite = null;
 			double[] overBlack = null;
 			if (SampleBO != null && SampleBO.OverWhiteSpectrum.Spectrum.Count > 0)
 			{
-				wavelengths = SampleBO.OverWhiteSpectrum.GetOverWhiteSpectrumX(0);
+				sampleWavelengths = SampleBO.OverWhiteSpectrum.GetOverWhiteSpectrumX(0);
 				overWhite = SampleBO.OverWhiteSpectrum.GetOverWhiteSpectrumY(0);
 				if (SampleBO.HasOverBlackSpectra && SampleBO.OverBlackSpectrum.Spectrum.Count > 0)
 				{
 					overBlack = SampleBO.OverBlackSpectrum.GetOverBlackSpectrumY(0);
 				}
 			}
-			else if (SpectrumConditions != null)
+
+			// Given conditions are also the ones the values are saved under (see CreateSpectrum),
+			// so they come before the wavelengths of the sample.
+			double[] wavelengths = sampleWavelengths;
+			if (SpectrumConditions != null)
 			{
 				var conditions = SpectrumConditions.SpectrumConditionsRow;
 				wavelengths = Enumerable.Range(0, conditions.ValuesCount).Select(i => (double)(conditions.FirstValue + i * conditions.Step)).ToArray();
@@ -97,13 +103,34 @@
 			{
 				gridSpectrum.Rows.Add(
 					wavelengths[i].ToString(CultureInfo.CurrentCulture),
-					overWhite != null && i < overWhite.Length ? overWhite[i].ToString(CultureInfo.CurrentCulture) : string.Empty,
-					overBlack != null && i < overBlack.Length ? overBlack[i].ToString(CultureInfo.CurrentCulture) : string.Empty);
-			}
-		}
-
-		/// <summary>
-		/// The values of a column; null when a needed cell is empty or no number.
+					GetStartingText(wavelengths[i], sampleWavelengths, overWhite),
+					GetStartingText(wavelengths[i], sampleWavelengths, overBlack));
+			}
+		}
+
+		/// <summary>
+		/// The cell text of the sample's value at a wavelength; empty when the sample has none there.
+		/// </summary>
+		private static string GetStartingText(double wavelength, double[] sampleWavelengths, double[] sampleValues)
+		{
+			// Wavelengths computed from start and step may differ slightly from the sample's.
+			const double tolerance = 0.01;
+
+			if (sampleWavelengths == null || sampleValues == null)
+			{
+				return string.Empty;
+			}
+			int index = Array.FindIndex(sampleWavelengths, w => Math.Abs(w - wavelength) < tolerance);
+			if (index < 0 || index >= sampleValues.Length)
+			{
+				return string.Empty;
+			}
+			return sampleValues[index].ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The values of a column in row order, which is the order of the wavelengths; null when a
+		/// needed cell is empty or no number.
 		/// </summary>
 		private double[] ReadColumn(int column)
 		{
@@ -124,6 +151,7 @@
 		{
 			if (SpectrumConditions != null)
 			{
+				// The values carry no wavelengths: the rows must be those of these conditions, in order.
 				return ColibriBusinessObjectFactory.CreateSpectrum(values, SpectrumConditions);
 			}
 			if (!AllowSpecCondChange && SampleBO != null && SampleBO.OverWhiteSpectrum.Spectrum.Count > 0)
@@ -212,6 +240,9 @@
 			this.gridSpectrum.Columns.Add("OverWhite", "Over white");
 			this.gridSpectrum.Columns.Add("OverBlack", "Over black");
 			this.gridSpectrum.Columns[ColumnWavelength].ReadOnly = true;
+			this.gridSpectrum.Columns[ColumnWavelength].SortMode = DataGridViewColumnSortMode.NotSortable;
+			this.gridSpectrum.Columns[ColumnOverWhite].SortMode = DataGridViewColumnSortMode.NotSortable;
+			this.gridSpectrum.Columns[ColumnOverBlack].SortMode = DataGridViewColumnSortMode.NotSortable;
 			// 
 			// panelButtons
 			//
